Building the cross-marketing module does avoidable work each time: the fade tweens are gathered in growing collections and then copied again for the animation manager, although the number of promotion images is known from the start. Make the build allocate and copy only what it keeps, so that setting up the menu scene creates less garbage. The objects, their colours and the tween order must stay as they are.

Build creates two empty List<PercentTween> objects, passes them through every Image call, and finally calls ToArray on each to fill showTweens and hideTweens. Each Image call adds exactly one fade-in and one fade-out, so the final length is never in doubt: background, title, main, subTitle and close make five, plus ViewManager.VALUE_NUM_OF_SUB for the subs. The lists discover that length by growing, and then everything is copied once more. MainScene calls Build, so this garbage is produced while the menu scene is being set up, which is a poor moment to invite a collection.

Take four subs as an example, so nine images. Under the present lines a list's backing array goes through capacities 4, 8 and 16, moving 4 and then 8 elements on the way, and ToArray allocates a ninth-element-exact array and copies 9 more. Per list that is the list object, three backing arrays and the result: five allocations and 21 copied references, so ten allocations for both. With two arrays of length 9 made up front there are two allocations and no copying, and those same arrays go straight to the AnimationManager. With one sub the length is 6, and the arrays again fit exactly.

Giving the lists an initial capacity would be a smaller change, but it still leaves the list objects and the ToArray copies, and it needs the same count anyway. Once the count is known, arrays are the direct answer. I pass each image its slot explicitly instead of threading a ref counter through the helper: the four leading images take 0 to 3, the subs take 4 + i, and close takes the last slot. That keeps today's order, which matters because the AnimationManager probably walks the arrays by index. The price is that a further image needs its own slot and a larger count, so a comment beside the length says what the five stands for.

Two smaller repeats go along with this. Every Image call fetches view.transform again, though it is the same transform throughout, so I hold it in a local. Inside Image, the transparent colour is built, stored on the RawImage and then read back through image.color to set the tween ends; keeping it in a local gives the same value without the read. For the background that value is (0, 0, 0, 0) and the shown colour stays (0, 0, 0, 0.7), exactly as now. System.Collections.Generic has no remaining use here, so its using goes too. Build keeps its signature, so its callers are unaffected.

The gain is modest, since creating the game objects and components surely costs more, but it is free of behavioural change. A test should pin that showTweens and hideTweens both have length 5 + VALUE_NUM_OF_SUB, hold no null entry, and follow the order background, title, main, subTitle, the subs, close. It should also check that each fade-in runs from alpha 0 to the shown colour and its fade-out runs the other way. A wrong slot would show up there as a null or a misplaced tween.

@@ -3,7 +3,6 @@
 // images and the close button are buttons) and its AnimationManager (a fade-in and a fade-out ColorTween per image).
 // The ViewManager wakes only once its images are set, and the manager is added last, once its children are there, and
 // wakes with the game's cross-marketing id (0) set.
-using System.Collections.Generic;
 using Percent;
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,19 +16,22 @@
         GameObject viewObject = SceneKit.UI("ViewManager", root.transform);
         viewObject.SetActive(false);
         ViewManager view = viewObject.AddComponent<ViewManager>();
-        List<PercentTween> show = new List<PercentTween>(), hide = new List<PercentTween>();
-        view.background = Image("background", view.transform, new Color(0f, 0f, 0f, 0.7f), show, hide);
-        view.title = Image("title", view.transform, Color.white, show, hide);
-        view.main = Image("main", view.transform, Color.white, show, hide);
-        view.subTitle = Image("subTitle", view.transform, Color.white, show, hide);
+        Transform parent = view.transform;
+        // One slot per image: background, title, main, subTitle and close, plus the subs (between subTitle and close).
+        int count = 5 + ViewManager.VALUE_NUM_OF_SUB;
+        PercentTween[] show = new PercentTween[count], hide = new PercentTween[count];
+        view.background = Image("background", parent, new Color(0f, 0f, 0f, 0.7f), show, hide, 0);
+        view.title = Image("title", parent, Color.white, show, hide, 1);
+        view.main = Image("main", parent, Color.white, show, hide, 2);
+        view.subTitle = Image("subTitle", parent, Color.white, show, hide, 3);
         view.sub = new RawImage[ViewManager.VALUE_NUM_OF_SUB];
-        for (int i = 0; i < view.sub.Length; i++) view.sub[i] = Image("sub" + i, view.transform, Color.white, show, hide);
-        view.buttons = new[] { Image("close", view.transform, Color.white, show, hide) };
+        for (int i = 0; i < view.sub.Length; i++) view.sub[i] = Image("sub" + i, parent, Color.white, show, hide, 4 + i);
+        view.buttons = new[] { Image("close", parent, Color.white, show, hide, count - 1) };
         viewObject.SetActive(true);
 
         AnimationManager anim = SceneKit.UI("AnimationManager", root.transform).AddComponent<AnimationManager>();
-        anim.showTweens = show.ToArray();
-        anim.hideTweens = hide.ToArray();
+        anim.showTweens = show;
+        anim.hideTweens = hide;
 
         root.SetActive(false);
         CrossMarketingManager manager = SceneKit.Set(root.AddComponent<CrossMarketingManager>(), "id", 0);
@@ -42,17 +44,19 @@
         OnClick(view.buttons[0], manager.hideAndDestroy);
     }
 
-    // A RawImage that starts transparent, with a ColorTween to fade it in to `shown` and one to fade it out again.
-    static RawImage Image(string name, Transform parent, Color shown, List<PercentTween> show, List<PercentTween> hide)
+    // A RawImage that starts transparent, with a ColorTween to fade it in to `shown` and one to fade it out again,
+    // which go into `show` and `hide` at `slot`.
+    static RawImage Image(string name, Transform parent, Color shown, PercentTween[] show, PercentTween[] hide, int slot)
     {
         GameObject go = SceneKit.UI(name, parent);
         RawImage image = go.AddComponent<RawImage>();
-        image.color = new Color(shown.r, shown.g, shown.b, 0f);
+        Color hidden = new Color(shown.r, shown.g, shown.b, 0f);
+        image.color = hidden;
         ColorTween fadeIn = go.AddComponent<ColorTween>(), fadeOut = go.AddComponent<ColorTween>();
-        fadeIn.fromColor = fadeOut.toColor = image.color;
+        fadeIn.fromColor = fadeOut.toColor = hidden;
         fadeIn.toColor = fadeOut.fromColor = shown;
-        show.Add(fadeIn);
-        hide.Add(fadeOut);
+        show[slot] = fadeIn;
+        hide[slot] = fadeOut;
         return image;
     }
 
